Clicking Go on a daily mission throws away the mission panel and its mask before anything checks whether the jump is allowed. If the level, endless, boss or limit jump is then refused for a missing unlock or fight hero, the player goes nowhere, has lost the list and must reopen it to pick another mission.

A refused Go should leave the panel, the mask and the main screen's scroll setting as they were, and the button should give a brief visible sign that the click was refused. Jumps that are allowed, and clicks for a place the player is already in, should behave as today.

The trouble is one of order. OnClickBtGo starts by calling DestroyPanel("missionPanel") and Destroy(_mask), and only afterwards enters the switch on the mission type. The unlock and fight hero checks sit inside the individual cases, so by the time one of them says no, the list the player was reading is already gone.

Take a boss mission clicked while m_nextScene is "Main" and IsBossUnlock returns false. Today the panel and mask are destroyed, the case finds the pending scene is not "BattleBoss", the unlock check fails and the case breaks. The player is left on the main screen with no mission list and no jump. What I want for that same input is that the method stops before it destroys anything.

The endless case has a second side effect. It sets m_canScroll to false as its first statement, before it looks at the unlock or the hero. In Main with endless locked, a refused click therefore both closes the panel and leaves scrolling switched off. Whatever else switches it back on is outside this method, so the safest rule is that a refusal touches nothing at all.

So the decision has to come first. I put the refusal rules into one private method, CanGo, which takes the mission type and answers yes or no, and OnClickBtGo asks it before closing anything. If the answer is no, the handler gives its sign and returns. If it is yes, the panel and mask go exactly as they do now and the switch does the routing.

The alternative the code suggests is to leave the checks in the cases and move the two closing calls into each of them after the checks pass. That repeats the pair in every case, and a case added later could easily forget it and leave the panel up over a new scene. A single question at the top keeps one closing point and lets the cases deal with routing only.

The conditions need care, because not every skipped jump is a refusal. If the target is already the pending scene, the player is where the mission wants them, and closing the panel is the useful result. A boss mission with m_nextScene equal to "BattleBoss" closes the panel and breaks today. In CanGo the scene comparison comes first and yields true, so the panel still closes and the case still breaks on its own scene test.

That ordering also preserves which checks get called. Today the level group does not consult HasOwnCurFightHero when "SelectLevel" is already pending, and boss does not ask about the hero once the unlock has failed. These GameTool checks probably show the player a message when they fail, so calling one extra time would matter. Short-circuit operators keep the same sequence, and taking the checks out of the cases means none of them runs twice for one click.

Endless runs the other way round. Outside Main it performs no check at all: it sets m_openReadyForModel and loads Main. Only inside Main do the unlock and hero checks apply. CanGo therefore returns true whenever the pending scene is not "Main", and otherwise requires both checks. I leave the m_canScroll assignment at the head of the case, since that case is now reached only when the click goes through.

The remaining types, such as CHAKRA, have no unlock or hero condition, so they fall to the default and return true. The comment above the boss case already says that Chakra checks only the pending scene. A mission type the switch does not know also still closes the panel and does nothing more, as it does now.

Keeping the panel open creates a small problem of its own: a refused click could look like a dead button. DG.Tweening is already imported, so a short punch on the Go button is a cheap sign. I choose rotation around z, because position may belong to a layout and a button class may well animate its own scale on press. It swings by 10 degrees over 0.3 seconds and settles at the angle it started from.

Repeated clicking needs handling. If a second punch begins while the first is mid-swing, it takes the tilted angle as its resting angle and the button ends up crooked. I keep the running tween in a field and complete it before starting another, which puts the button back at its resting angle first. I avoid killing every tween on the transform, since that could cut off an animation owned by the button itself. The field clears itself when the tween is killed, and OnDestroy kills one still running so it never drives a destroyed transform.

One consequence deserves a look in the running game. The checks now run while the mission panel is still on screen, where before they ran after DestroyPanel had been called. If a failing check opens a tip or a dialog, it has to be drawn above the panel and its mask. I expect tips to sit on top, but that still has to be checked. For a check that passes, the earlier timing should make no difference.

Nothing public changes. The daily mission content holds a DayRewardBar, and existing tests build rows and look at the claim button and the claimed mark; neither depends on the click handler's order. The header description and the note on _mask both say that Go closes the panel, which stops being true for every click, so both have to mention the refusal.

A test should pin the two outcomes apart. With a boss mission, a pending scene of "Main" and the unlock failing, the mission panel and mask should survive the click and no door should appear. With "BattleBoss" pending, the panel should close even if the unlock would fail. A locked endless mission clicked in Main should leave m_canScroll as it was, while the same mission clicked elsewhere should still load Main. Two quick refusals in a row should leave the Go button at its original rotation.

@@ -4,9 +4,10 @@
  * claimed mark. The three-argument InitView stores the saved mission record and the mask, runs the
  * one-argument InitView for the fixed parts, then runs Refresh for the parts that depend on
  * progress. Refresh therefore needs both _info and _db to be set first. The visible button state
- * feeds m_order, which the owning list combines with m_id to sort rows. Go closes the mission
- * panel and jumps to a scene or shop by mission type, while claim sends the mission id to the
- * message center.
+ * feeds m_order, which the owning list combines with m_id to sort rows. Go first asks CanGo: a
+ * refused jump keeps the mission panel open and wiggles the button, otherwise the panel closes and
+ * the row jumps to a scene or shop by mission type. Claim sends the mission id to the message
+ * center.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,9 +35,20 @@
 	/// </summary>
 	private DBSingleMission _db;
 	/// <summary>
-	/// Mask destroyed together with the mission panel when Go is clicked; it may be null.
+	/// Mask destroyed together with the mission panel when Go is clicked and the jump is not
+	/// refused; it may be null.
 	/// </summary>
 	private GameObject _mask;
+
+	/// <summary>
+	/// Angle in degrees and length in seconds of the wiggle that marks a refused Go click.
+	/// </summary>
+	private const float REFUSE_ANGLE = 10f;
+	private const float REFUSE_TIME = 0.3f;
+	/// <summary>
+	/// Wiggle now running on the Go button, or null when there is none.
+	/// </summary>
+	private Tweener _refuseTween;
 
 	/// <summary>
 	/// 初始化显示
@@ -175,27 +187,87 @@
 		get { return _info.m_id; }
 	}
 
+	/// <summary>
+	/// Whether the Go click may close the panel. It is false only when an unlock or
+	/// owned-fight-hero check refuses the jump.
+	/// </summary>
+	/// <param name="type"></param>
+	private bool CanGo(MissionType type)
+	{
+		string nextScene = BaseAllSceneSingleton<SceneMgr>.GetInstance().m_nextScene;
+		// A target that is already the next scene is no refusal: the player is there, so the
+		// checks are not asked and the panel may close. The unlock is asked before the hero, and
+		// the hero only when the unlock passes.
+		switch (type)
+		{
+		case MissionType.LEVEL:
+		case MissionType.GET_GOLD:
+		case MissionType.GET_FLY_GOLD:
+			return nextScene == "SelectLevel" || GameTool.HasOwnCurFightHero();
+		case MissionType.ENDLESS:
+			// Outside Main the click only leads back to Main, which needs no check.
+			return nextScene != "Main"
+				|| (GameTool.IsEndlessUnlock() && GameTool.HasOwnCurFightHero());
+		case MissionType.BOSS:
+			return nextScene == "BattleBoss"
+				|| (GameTool.IsBossUnlock() && GameTool.HasOwnCurFightHero());
+		case MissionType.LIMIT:
+			return nextScene == "BattleLimit"
+				|| (GameTool.IsLimitUnlock() && GameTool.HasOwnCurFightHero());
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Wiggles the Go button once to show that the click was refused.
+	/// </summary>
+	private void ShowRefused()
+	{
+		// Completing a running wiggle puts the button back at its resting angle, so quick
+		// clicks cannot leave it tilted.
+		if (_refuseTween != null)
+		{
+			_refuseTween.Kill(true);
+		}
+		_refuseTween = m_btGo.transform.DOPunchRotation(new Vector3(0, 0, REFUSE_ANGLE), REFUSE_TIME)
+			.OnKill(() => { _refuseTween = null; });
+	}
+
+	private void OnDestroy()
+	{
+		// The row can be destroyed while the button is still moving.
+		if (_refuseTween != null)
+		{
+			_refuseTween.Kill();
+		}
+	}
+
 	public void OnClickBtGo()
 	{
-		// The panel and mask are removed before routing, so the panel closes for every mission
-		// type even when a later check stops the jump.
+		MissionType type = (MissionType) _info.m_type;
+		// A refused jump changes nothing, so the player can pick another mission from the list.
+		if (!CanGo(type))
+		{
+			ShowRefused();
+			return;
+		}
+
+		// From here on the panel and mask go away for every mission type, also when the target is
+		// already open.
 		BaseAllSceneSingleton<UIMgr>.GetInstance().DestroyPanel("missionPanel");
 		Destroy(_mask);
 
-		// Each case skips the jump when the target is already the next scene, when a shop is
-		// already open, or when an unlock or owned-fight-hero check fails; otherwise it plays the
-		// door's close animation and loads the target in its callback.
-		switch ((MissionType) _info.m_type)
+		// The unlock and hero checks have passed in CanGo. The cases only skip the jump when the
+		// target is already the next scene or a shop is already open; most others play the door's
+		// close animation and load the target in its callback.
+		switch (type)
 		{
 		case MissionType.LEVEL:
 		case MissionType.GET_GOLD:
 		case MissionType.GET_FLY_GOLD:
 			if (BaseAllSceneSingleton<SceneMgr>.GetInstance().m_nextScene != "SelectLevel")
 			{
-				if (!GameTool.HasOwnCurFightHero())
-				{
-					break;
-				}
 				BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent,
 					"close", () =>
 					{
@@ -250,7 +322,8 @@
 			break;
 		case MissionType.ENDLESS:
 			// Outside Main it sets m_openReadyForModel and loads Main; inside Main it calls the
-			// Main screen's endless handler after the unlock and hero checks.
+			// Main screen's endless handler. A refused click never gets here, so it leaves
+			// m_canScroll alone.
 			BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
 			if (BaseAllSceneSingleton<SceneMgr>.GetInstance().m_nextScene != "Main")
 			{
@@ -259,32 +332,16 @@
 			}
 			else
 			{
-				if (!GameTool.IsEndlessUnlock())
-				{
-					break;
-				}
-				if (!GameTool.HasOwnCurFightHero())
-				{
-					break;
-				}
 				BaseSingleSceneSingleton<Main>.GetInstance().OnClickBtEndless();
 			}
 			break;
-		// Boss and Limit both check the pending scene, their unlock and an owned fight hero before
-		// the door; Chakra checks only the pending scene.
+		// Boss, Chakra and Limit check only the pending scene before the door; CanGo has already
+		// asked for the unlock and an owned fight hero where Boss and Limit need them.
 		case MissionType.BOSS:
 			if (BaseAllSceneSingleton<SceneMgr>.GetInstance().m_nextScene == "BattleBoss")
 			{
 				break;
 			}
-			if (!GameTool.IsBossUnlock())
-			{
-				break;
-			}
-			if (!GameTool.HasOwnCurFightHero())
-			{
-				break;
-			}
 			BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent,
 				"close", () =>
 				{
@@ -304,14 +361,6 @@
 			break;
 		case MissionType.LIMIT:
 			if (BaseAllSceneSingleton<SceneMgr>.GetInstance().m_nextScene == "BattleLimit")
-			{
-				break;
-			}
-			if (!GameTool.IsLimitUnlock())
-			{
-				break;
-			}
-			if (!GameTool.HasOwnCurFightHero())
 			{
 				break;
 			}
